While working through a delivery in Receive Stock, each successful receipt leaves no trace: a message appears, the quantity box empties, the selection goes, and nothing says what has already been booked. That makes it easy to book a line twice or miss one. Staff should see, for as long as the window stays open, every receipt booked from it with time, product, quantity, cost, line value and reason, plus running totals. The product list should show how much of each product was received. The receipts should be copyable for checking against paperwork. A taller window is fine.

The present success path in Receive shows "Stock received.", clears the quantity box and calls LoadItems, which also clears the selection. Each step is sensible alone, but together they wipe the screen of everything that says what was just done. The reloaded row carries stock, cost and price, so the only sign of a receipt is probably a higher stock figure, which helps only somebody who remembers the old one. I want the window to keep its own account of what it has booked.

The need is strongest with a delivery of many lines. Someone interrupted halfway has to decide whether a product is already in, and guessing wrong means either a double booking or a gap. Two things answer that: a list of receipts in the order they happen, and a mark on the product row itself, since that row is what they look at when choosing the next product.

I keep the account in memory, as a list of entries owned by the form. The alternative is to query past stock movements, but that would need a service call I do not know to exist, and it would mix in receipts made by other people on other machines. The question here is narrower: what have I booked from this window. The main screen opens this form in a tab, and the products screen opens it as a dialog, so the account naturally lasts as long as that instance does.

I also consider queueing several lines and posting them together. That changes when stock moves and raises the question of what happens if the third line of five fails. Booking one product at a time is how the form works now, and nothing about the missing history requires giving that up, so the post itself stays as it is and I only remember its outcome.

Each entry holds the chosen ProductRecord, the time, the parsed quantity, the parsed cost and the reason text. Keeping the record rather than a copied identifier lets me compare ProductId values directly when adding up a product's quantity, whatever type that property has. The entry is recorded after the service call returns and before the message box. If the call throws, nothing is recorded. If it succeeds, the row is already there behind the message, and LoadItems, which runs afterwards, can already count it.

The cost needs care because it can be absent. costPrice is nullable, and sending no cost probably leaves the stored one alone. I do not want to show such a receipt as costing zero, nor fill in a cost the user did not type. So Cost and Value stay blank for it, the value total skips it, and the total line says how many receipts have no cost. A typed zero is different: it appears as 0.00 and counts as a costed receipt.

Rounding is the other trap. If I add unrounded products while showing two decimals, the column may not add up to its own total, which is maddening when checking against paper. I round each line value to two places, away from zero at the midpoint, and sum those rounded values. Quantity and cost use a format that shows at least two and up to four decimals, so a quantity of 0.125 is not displayed as 0.13.

Take a product received as 2.5 at a cost of 1.23 with the reason transfer_in. Today the user sees the message, then an empty quantity box and a reloaded list. With the change, a row appears holding the time, code, name, 2.50, 1.23, 3.08 and transfer_in, because 2.5 times 1.23 is 3.075. The line above it reads "Received in this window: 1 receipt, qty 2.50, value 3.08", and the product's own row shows 2.50 under Received after the reload.

Now suppose 4 more of the same product go in with no cost. Today that looks exactly like the first receipt. With the change there is a second row with blank cost and value, the totals become 2 receipts, qty 6.50, value 3.08, followed by "(1 without a cost)", and the product row shows 6.50. A product with no receipts from this window has an empty Received cell rather than 0.00, so the marked rows stand out.

The extra column goes at the end of the product list, so Code through Price keep their positions. It does upset the width arithmetic. The fixed columns now take 620 pixels in the wide layout and 527 in the compact one. With the switch left at 760, a target of 760 would leave only 140 for Name, push it to its floor of 180 and make the rows wider than the view. I move the switch to 860, where Name still gets 240. At a target of 939 Name drops from 409 to 319, which I accept.

The root layout has one row taking all spare height, so a second list needs a share of it. I split the spare height 65 to 35 between products and receipts, with the entry boxes between them. At the present minimum height the lower list would be squeezed to very little, so the minimum grows from 500 to 640 and the opening height from 560 to 700. Widths stay as they are. New receipts go in at the top, so the latest is visible even when only a few rows fit.

Copying serves the case where the check happens elsewhere, and it also lets the account outlive the window. The text is tab separated with a heading line, oldest receipt first, since that is the order somebody works down a delivery note. Tabs inside a name or reason become spaces so they cannot shift the columns. The clipboard can be held by another program, so a failure there shows a message in the same manner as the form's other errors. The button is disabled until there is something to copy.

One limit I accept: the line value is a decimal multiplication, and figures large enough to overflow it would throw inside the same try block, after the receipt is posted. That takes a product beyond roughly 7.9 times ten to the 28th, which the database probably refuses first, so I do not add handling for it. The per-product sum walks all entries for each listed row, and one person's session is too short for that to matter.

A test should pin down several outcomes. A fresh form has no receipts, a disabled copy button and the "nothing yet" text. After a successful receipt there is one row with the right figures, and the product row carries the quantity after the reload. Two receipts of one product add up, a missing cost stays blank and is counted as such, and a failing service call records nothing. An existing test constructs the form directly, and that still works because the constructor takes no arguments; whether it checks sizes or column counts is worth confirming.

@@ -5,11 +5,15 @@
  * boxes. Receive validates the typed figures, posts one request on its own connection and then
  * calls LoadItems again, so the figures on screen come from the latest load. The selected field is
  * the state these steps share, and it is null whenever no row is chosen or the list has just been
- * reloaded.
+ * reloaded. Every receipt that succeeds is also kept in the received list, which feeds the lower
+ * list, its totals and the Received column of the product list. That account lives only as long as
+ * the window does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -34,6 +38,43 @@
         /// </summary>
         private ProductRecord selected;
 
+        private static readonly string[] ReceivedHeadings = { "Time", "Code", "Name", "Qty", "Cost", "Value", "Reason" };
+
+        private readonly ListView lvReceived = new ListView();
+        private readonly Label lblReceivedTotal = new Label();
+        private readonly Button btnCopyReceived = new Button();
+
+        /// <summary>
+        /// Receipts booked from this window, oldest first. Reloading the product list leaves it
+        /// alone.
+        /// </summary>
+        private readonly List<ReceivedEntry> received = new List<ReceivedEntry>();
+
+        /// <summary>
+        /// One receipt that ReceiveStock accepted, with the figures that were sent.
+        /// </summary>
+        private sealed class ReceivedEntry
+        {
+            public ProductRecord Product { get; set; }
+            public DateTime BookedAt { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal? CostPrice { get; set; }
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// Line value rounded to two decimals, so the shown values add up to the shown total.
+            /// Null when the receipt was sent without a cost.
+            /// </summary>
+            public decimal? Value
+            {
+                get
+                {
+                    if (!CostPrice.HasValue) return null;
+                    return Math.Round(Quantity * CostPrice.Value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
         public FrmReceiveStockSimple()
         {
             Text = "Receive Stock";
@@ -42,21 +83,23 @@
             MaximizeBox = true;
             MinimizeBox = true;
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(980, 560);
-            MinimumSize = new Size(720, 500);
+            ClientSize = new Size(980, 700);
+            MinimumSize = new Size(720, 640);
 
             var root = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 3,
+                RowCount = 4,
                 Padding = new Padding(10),
                 Margin = new Padding(0)
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            // The product list and the received list share the spare height.
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 65f));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 35f));
 
             var pnlSearch = new TableLayoutPanel
             {
@@ -109,6 +152,7 @@
             lvItems.Columns.Add("Stock", 90, HorizontalAlignment.Right);
             lvItems.Columns.Add("Cost", 90, HorizontalAlignment.Right);
             lvItems.Columns.Add("Price", 90, HorizontalAlignment.Right);
+            lvItems.Columns.Add("Received", 90, HorizontalAlignment.Right);
             lvItems.SelectedIndexChanged += delegate { UpdateSelected(); };
             // Double-clicking a row jumps to the quantity box with its text selected, so a typed
             // figure replaces the old one.
@@ -121,30 +165,33 @@
                 }
             };
 
-            // Spreads the list's visible width over the six columns. The five fixed columns get
-            // compact widths below 760 pixels and wider ones above, and Name takes the rest but
-            // never less than 180. Example: a target of 939 gives 120+140+90+90+90 = 530 for the
-            // fixed columns, so Name gets 409. A target of 600 gives 449, so Name is held at 180
-            // and the rows become wider than the view.
+            // Spreads the list's visible width over the seven columns. The six fixed columns get
+            // compact widths below 860 pixels and wider ones from there on, and Name takes the
+            // rest but never less than 180. Example: a target of 939 gives 120+140+90+90+90+90 =
+            // 620 for the fixed columns, so Name gets 319. A target of 600 gives 527, so Name is
+            // held at 180 and the rows become wider than the view.
             Action sizeColumns = delegate
             {
-                if (lvItems.Columns.Count < 6) return;
+                if (lvItems.Columns.Count < 7) return;
                 int target = lvItems.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4;
                 // Before the list has a real size the width can be zero or negative. In that case
                 // the widths are left alone until the next Resize.
                 if (target <= 0) return;
-                int codeW = target < 760 ? 100 : 120;
-                int barW = target < 760 ? 115 : 140;
-                int stockW = target < 760 ? 78 : 90;
-                int costW = target < 760 ? 78 : 90;
-                int priceW = target < 760 ? 78 : 90;
-                int nameW = Math.Max(180, target - codeW - barW - stockW - costW - priceW);
+                bool compact = target < 860;
+                int codeW = compact ? 100 : 120;
+                int barW = compact ? 115 : 140;
+                int stockW = compact ? 78 : 90;
+                int costW = compact ? 78 : 90;
+                int priceW = compact ? 78 : 90;
+                int receivedW = compact ? 78 : 90;
+                int nameW = Math.Max(180, target - codeW - barW - stockW - costW - priceW - receivedW);
                 lvItems.Columns[0].Width = codeW;
                 lvItems.Columns[1].Width = nameW;
                 lvItems.Columns[2].Width = barW;
                 lvItems.Columns[3].Width = stockW;
                 lvItems.Columns[4].Width = costW;
                 lvItems.Columns[5].Width = priceW;
+                lvItems.Columns[6].Width = receivedW;
             };
             lvItems.Resize += delegate { sizeColumns(); };
 
@@ -232,6 +279,7 @@
             root.Controls.Add(pnlSearch, 0, 0);
             root.Controls.Add(lvItems, 0, 1);
             root.Controls.Add(pnlForm, 0, 2);
+            root.Controls.Add(BuildReceivedPanel(), 0, 3);
             Controls.Add(root);
 
             // Enter anywhere on the form clicks Search, including from the quantity and cost
@@ -278,6 +326,7 @@
                         row.SubItems.Add(item.StockOnHand.ToString("0.00"));
                         row.SubItems.Add(item.CostPrice.ToString("0.00"));
                         row.SubItems.Add(item.SellPrice.ToString("0.00"));
+                        row.SubItems.Add(ReceivedText(item));
                         // The record is kept in Tag so UpdateSelected can recover it without
                         // another query. The stock and cost figures are those from this load, not
                         // a live read.
@@ -290,6 +339,20 @@
             {
                 MessageBox.Show("Load failed. " + ex.Message, "Receive Stock");
             }
+        }
+
+        /// <summary>
+        /// Quantity of one product received from this window so far, summed over its receipts.
+        /// Empty when there is none, so the products already handled stand out.
+        /// </summary>
+        private string ReceivedText(ProductRecord item)
+        {
+            decimal total = 0m;
+            foreach (ReceivedEntry entry in received)
+            {
+                if (entry.Product.ProductId == item.ProductId) total += entry.Quantity;
+            }
+            return total == 0m ? "" : total.ToString("0.00##");
         }
 
         private void UpdateSelected()
@@ -301,6 +364,163 @@
             // leaves the box alone sends that value back. For example, a stored cost of 1.2345
             // shows as 1.23, and 1.23 is what Receive sends.
             txtCost.Text = selected == null ? "" : selected.CostPrice.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the lower part of the window: the totals line with the copy button, and under it
+        /// the list of receipts booked from this window.
+        /// </summary>
+        private Control BuildReceivedPanel()
+        {
+            var panel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 2,
+                Margin = new Padding(0, 10, 0, 0)
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+            var head = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0, 0, 0, 4)
+            };
+            head.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            head.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100f));
+
+            lblReceivedTotal.AutoSize = false;
+            lblReceivedTotal.AutoEllipsis = true;
+            lblReceivedTotal.Dock = DockStyle.Fill;
+            lblReceivedTotal.TextAlign = ContentAlignment.MiddleLeft;
+            lblReceivedTotal.Margin = new Padding(0);
+            head.Controls.Add(lblReceivedTotal, 0, 0);
+
+            btnCopyReceived.Text = "Copy List";
+            btnCopyReceived.Size = new Size(100, 28);
+            btnCopyReceived.Margin = new Padding(0);
+            btnCopyReceived.Click += delegate { CopyReceived(); };
+            head.Controls.Add(btnCopyReceived, 1, 0);
+
+            lvReceived.Dock = DockStyle.Fill;
+            lvReceived.Margin = new Padding(0);
+            lvReceived.View = View.Details;
+            lvReceived.FullRowSelect = true;
+            lvReceived.GridLines = true;
+            lvReceived.MultiSelect = false;
+            // Qty, Cost and Value are figures and line up on the right.
+            for (int i = 0; i < ReceivedHeadings.Length; i++)
+            {
+                lvReceived.Columns.Add(ReceivedHeadings[i], 90, i >= 3 && i <= 5 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+            }
+
+            // Name, at index 2, takes whatever the fixed columns leave, but never less than 180.
+            int[] widths = { 130, 100, 0, 80, 80, 90, 140 };
+            lvReceived.Resize += delegate
+            {
+                int nameW = lvReceived.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4;
+                if (nameW <= 0) return;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (i == 2) continue;
+                    lvReceived.Columns[i].Width = widths[i];
+                    nameW -= widths[i];
+                }
+                lvReceived.Columns[2].Width = Math.Max(180, nameW);
+            };
+
+            panel.Controls.Add(head, 0, 0);
+            panel.Controls.Add(lvReceived, 0, 1);
+            ShowReceivedTotal();
+            return panel;
+        }
+
+        /// <summary>
+        /// Keeps a booked receipt and shows it at the top of the received list, so the latest one
+        /// is in view however short the list is.
+        /// </summary>
+        private void AddReceived(ReceivedEntry entry)
+        {
+            received.Add(entry);
+            lvReceived.Items.Insert(0, new ListViewItem(ReceivedCells(entry)));
+            ShowReceivedTotal();
+        }
+
+        /// <summary>
+        /// Texts of one receipt in the order of ReceivedHeadings. Cost and value stay empty when no
+        /// cost was sent, which keeps such a receipt apart from one booked at zero.
+        /// </summary>
+        private static string[] ReceivedCells(ReceivedEntry entry)
+        {
+            return new string[]
+            {
+                entry.BookedAt.ToString("g"),
+                entry.Product.InternalCode ?? "",
+                entry.Product.Name ?? "",
+                entry.Quantity.ToString("0.00##"),
+                entry.CostPrice.HasValue ? entry.CostPrice.Value.ToString("0.00##") : "",
+                entry.Value.HasValue ? entry.Value.Value.ToString("0.00") : "",
+                entry.Reason ?? ""
+            };
+        }
+
+        private void ShowReceivedTotal()
+        {
+            btnCopyReceived.Enabled = received.Count > 0;
+            if (received.Count == 0)
+            {
+                lblReceivedTotal.Text = "Received in this window: nothing yet";
+                return;
+            }
+
+            decimal qty = 0m;
+            decimal value = 0m;
+            int withoutCost = 0;
+            foreach (ReceivedEntry entry in received)
+            {
+                qty += entry.Quantity;
+                if (entry.Value.HasValue) value += entry.Value.Value;
+                else withoutCost++;
+            }
+
+            string text = "Received in this window: " + received.Count + (received.Count == 1 ? " receipt" : " receipts")
+                + ", qty " + qty.ToString("0.00##") + ", value " + value.ToString("0.00");
+            // The value total leaves these receipts out, so the line says how many there are.
+            if (withoutCost > 0) text += " (" + withoutCost + " without a cost)";
+            lblReceivedTotal.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the receipts on the clipboard as tab-separated lines under a heading line, oldest
+        /// first.
+        /// </summary>
+        private void CopyReceived()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", ReceivedHeadings));
+            foreach (ReceivedEntry entry in received)
+            {
+                string[] cells = ReceivedCells(entry);
+                // A tab inside a name or reason would shift the columns after it.
+                for (int i = 0; i < cells.Length; i++) cells[i] = cells[i].Replace('\t', ' ');
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("Copy failed. " + ex.Message, "Receive Stock");
+            }
         }
 
         private void Receive()
@@ -351,6 +571,17 @@
                     });
                 }
 
+                // Recorded before the message, so the new line is already on screen behind it, and
+                // before LoadItems, which drops the selection and shows the received quantities.
+                AddReceived(new ReceivedEntry
+                {
+                    Product = selected,
+                    BookedAt = DateTime.Now,
+                    Quantity = qty,
+                    CostPrice = costPrice,
+                    Reason = txtReason.Text
+                });
+
                 MessageBox.Show("Stock received.", "Receive Stock");
                 // After success the quantity box is cleared and the list reloaded, which also
                 // clears the selection. On failure the inputs stay in place so the user can try
